The columns collection of a data band can only grow at the end and shrink one column object at a time. A column cannot be placed at a given position when it is created, or removed by its key or position, and there is no way to remove every column in one call. Callers have to look columns up and remove them in their own loops. Wanted: inserting a column at a position, removing a column by key or by index, and clearing all columns. Each must keep the key rules and tell bound lists about added and deleted properties, exactly as adding and removing do today.

The collection offers two ways to change its contents from outside. Add(key, dataType) validates the key, builds the column, appends it with InternalAdd, tells the band's bound lists through FireBindingList_DataStructureChanged with PropertyDescriptorAdded, and raises PropertyIds.Added. Remove(column) checks Contains, calls InternalRemove, detaches the column with ResetParentCollection, fires PropertyDescriptorDeleted, and raises PropertyIds.Removed. AddRange exists too, but it is hidden from the editor and skips both the key check and the notifications. It is meant for rebuilding columns that were built outside a collection, not for everyday editing, so I leave it alone.

This means positional work is impossible from outside. MoveColumn can reorder, but it is internal and the column reaches it through its own move method. So a caller who wants a new column third in the band must Add it, then move it in a second step. Each step notifies separately, and bound lists first see the column at the end. Removal is just as narrow. To drop a column whose key the caller knows, the caller must fetch it through the string indexer and pass the result to Remove. To drop every column, the caller must loop over the collection while it changes underneath, which is easy to get wrong by iterating forward with a growing index.

I want a full editing surface that belongs to this collection's job. It needs Insert(index, key) and Insert(index, key, dataType), Remove(string key), RemoveAt(int index), and Clear. Every one of them must give the same guarantees as Add and Remove: the key rules, a detached column after removal, one data-structure notification per column, and a property change that reaches the band under PropertyIds.Columns through OnObjectPropChanged.

Insert mirrors Add, except it calls InternalInsert at the index instead of InternalAdd. The index is checked first. Anything below zero or above Count raises ArgumentOutOfRangeException naming "index", and an index equal to Count appends. After that the key goes through ValidateKey, as in Add. That call probably reaches the ValidateKeyDoesNotExist override, so a key already used by a sibling column or by a child band of the same band is rejected before the column is built or placed. The two-argument Insert passes null for the type, as Add(key) does, so both produce the same string column.

I could rewrite Add to call Insert(this.Count, key, dataType) to share the body. That probably behaves the same. Still, Add uses InternalAdd, and I would rather not change its path just to save a dozen lines. Both methods stay parallel and small.

For removal, the three steps inside Remove(column) are InternalRemove, ResetParentCollection and the PropertyDescriptorDeleted notification. I move them into a private RemoveColumnCore so that Remove(column), RemoveAt and Clear share them. The PropertyIds.Removed notification stays with the public callers. For a single removal that keeps exactly one Removed per call, as today. For Clear it means one Removed for the whole operation instead of one per column, which is enough for anyone listening at the band level. Bound lists still get a PropertyDescriptorDeleted for every column, because a list that has a descriptor for each column needs to drop each one. The helper sits beside MoveColumn, the other internal list manipulation.

Remove(column) keeps its contract. A column that belongs to another collection, or to none, fails Contains and is ignored, and for a contained column the same three steps still run in the same order. Remove(string key) looks the column up through the string indexer, whose documentation says it returns null for an unknown key, and forwards to Remove(column) when it finds one. An unknown key is therefore a silent no-op, in line with how Remove treats a foreign column. Throwing there would make the two overloads disagree.

RemoveAt is stricter, as positional APIs usually are. An index below zero or at or beyond Count raises ArgumentOutOfRangeException. Otherwise the column at that index goes through RemoveColumnCore and Removed is raised. I do the bounds check myself rather than relying on GetItem(index), so the exception type and parameter name are the ones the caller expects from a collection.

Clear returns at once when Count is zero, so an empty collection raises no property change. Otherwise it keeps removing this[0] until Count reaches zero, then raises Removed once. Taking the first column each time avoids the classic skip-every-other bug of a forward loop over a shrinking list. It also fires the deleted notifications in the columns' original order, which is the natural order for a bound list to receive them. Clearing is quadratic in list shifting, but a band has few enough columns that this does not matter. Clear touches only columns. Child bands live in their own collection and stay, and the doc comment says so because the key rule joins the two collections in users' minds.

Columns cache their index and check it against listInternal before trusting it. Because they compare the cached slot with themselves, inserting or removing in the middle shifts positions without leaving a stale index in use, so no extra invalidation is needed here. A removed column is detached by ResetParentCollection, so its Band and ParentCollection no longer lead back here, as with Remove today.

Take a band with columns A, B and C. Today, getting a new column X into the second slot takes Add("X"), which leaves A, B, C, X with one PropertyDescriptorAdded for X, and then a separate move. With the new lines, Insert(1, "X") gives A, X, B, C with the same single notification and one Added change. Insert(1, "A") throws from the key check and leaves the list untouched. Insert(4, "Y") with three columns throws ArgumentOutOfRangeException, while Insert(3, "Y") appends Y. RemoveAt(5) on the same three columns throws ArgumentOutOfRangeException. Remove("Q") with no such key does nothing, and Remove("B") leaves A and C. Clear on A, B, C fires PropertyDescriptorDeleted for A, then B, then C, raises one Removed, and leaves Count at zero.

Tests should pin down several things. Insert must put the column at the requested position, with the boundary cases of 0 and Count, and must reject -1 and Count + 1. Duplicate keys must be rejected, including keys held by a child band. Each insert must raise exactly one PropertyDescriptorAdded. Remove(string) must be a no-op for an unknown key, and a removed column must report no parent collection afterwards. RemoveAt must respect its bounds. Clear must fire one deleted notification per column in order and exactly one Removed change, raise nothing on an empty collection, and leave child bands in place.

The header comment at the top of the file describes what the collection holds and how its changes travel. It gains a sentence that columns can be inserted at a position and removed by column, key or index, or all at once. The rest of it stays true. Serialization is untouched, since the stored form is still the ordered list of columns plus the tag.

@@ -1,8 +1,9 @@
 /*
  * Holds the columns of one band. A column key must be used neither by another column nor by a
- * child band of the same band. Adding and removing a column tells the band's bound lists of the
- * added or deleted property; changes of the collection and its columns reach the band under
- * PropertyIds.Columns. On load the columns are linked to the collection by
+ * child band of the same band. Columns can be added at the end or inserted at a position, and
+ * removed singly by column, key or index, or all at once. Adding and removing a column tells the
+ * band's bound lists of the added or deleted property; changes of the collection and its columns
+ * reach the band under PropertyIds.Columns. On load the columns are linked to the collection by
  * OnDeserializationComplete.
  */
 using System;
@@ -81,17 +82,78 @@
 		}
 
 		/// <summary>
+		/// Inserts a column of type string at the index.
+		/// </summary>
+		public UltraDataColumn Insert(int index, string key)
+		{
+			return this.Insert(index, key, null);
+		}
+
+		/// <summary>
+		/// Inserts a column of the type at the index; an index equal to Count appends it.
+		/// </summary>
+		public UltraDataColumn Insert(int index, string key, Type dataType)
+		{
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			this.ValidateKey(key);
+
+			UltraDataColumn column = new UltraDataColumn(this, key, dataType);
+			this.InternalInsert(index, column);
+			this.band.FireBindingList_DataStructureChanged(ListChangedType.PropertyDescriptorAdded, column.PropertyDescriptor);
+			this.NotifyPropChange(PropertyIds.Added);
+
+			return column;
+		}
+
+		/// <summary>
 		/// Removes the column; a column of another collection is ignored.
 		/// </summary>
 		public void Remove(UltraDataColumn column)
 		{
 			if (this.Contains(column))
 			{
-				this.InternalRemove(column);
-				column.ResetParentCollection();
-				this.band.FireBindingList_DataStructureChanged(ListChangedType.PropertyDescriptorDeleted, column.PropertyDescriptor);
+				this.RemoveColumnCore(column);
 				this.NotifyPropChange(PropertyIds.Removed);
 			}
+		}
+
+		/// <summary>
+		/// Removes the column with the key; an unknown key is ignored.
+		/// </summary>
+		public void Remove(string key)
+		{
+			UltraDataColumn column = this[key];
+
+			if (null != column)
+				this.Remove(column);
+		}
+
+		/// <summary>
+		/// Removes the column at the index.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			this.RemoveColumnCore(this[index]);
+			this.NotifyPropChange(PropertyIds.Removed);
+		}
+
+		/// <summary>
+		/// Removes all columns; the child bands of the band stay.
+		/// </summary>
+		public void Clear()
+		{
+			if (0 == this.Count)
+				return;
+
+			while (this.Count > 0)
+				this.RemoveColumnCore(this[0]);
+
+			this.NotifyPropChange(PropertyIds.Removed);
 		}
 
 		/// <summary>
@@ -151,6 +213,16 @@
 				newIndex++;
 
 			this.InternalInsert(newIndex, column);
+		}
+
+		/// <summary>
+		/// Takes the column out of the list, detaches it and tells the bound lists of the deleted property.
+		/// </summary>
+		private void RemoveColumnCore(UltraDataColumn column)
+		{
+			this.InternalRemove(column);
+			column.ResetParentCollection();
+			this.band.FireBindingList_DataStructureChanged(ListChangedType.PropertyDescriptorDeleted, column.PropertyDescriptor);
 		}
 
 		internal void OnDeserializationComplete(UltraDataBand band)
